The configured timeout of the TCP check only limits sending and receiving on the socket. Connecting is not covered, so a host that silently drops packets holds the check for as long as the operating system keeps trying, whatever the template says. Please make the timeout a limit on the whole check: connecting, name lookup included, plus the optional read. Running out of time should surface as a socket timeout error. Checks whose connect and read together exceed the configured value will then fail, which is intended. A timeout of zero must keep meaning no limit.

Execute applies cfg.Timeout through two socket options, ReceiveTimeout and SendTimeout, and then calls s.Connect. The comment above those lines already admits the gap: the options bound the blocking Receive and any send, and they do not apply to Connect. For a monitor whose first job is to find out whether a port accepts connections, that leaves the most important step without a limit of its own.

The bad case is a host that is down or sits behind a filter that drops packets. With a timeout of 5000, s.Connect stays blocked until the operating system gives up, and the 5000 never enters into it. A refused connection is harmless, because the answer comes back at once. So the checks that hang are the ones for hosts that are in real trouble, and whatever runs the monitors is probably kept waiting with them.

I could bound the connect by the timeout and leave the read with its own full allowance. That is the smaller change, but the check could then take nearly twice the configured value, and the setting would still not say how long a check may last. I prefer one budget: a Stopwatch starts just before the options are set, the connect may use the whole amount, and the read gets what is left. There is one setting, so it should have one meaning.

Socket.Connect has no timeout parameter, so I use BeginConnect and wait on its handle. Passing the host and port straight to BeginConnect keeps the name lookup inside the wait, which I would lose if I resolved the address first. When the wait succeeds, EndConnect finishes the attempt and throws the SocketException of a refused connection or a failed lookup, as the blocking call does. When the wait runs out, I throw a SocketException with SocketError.TimedOut. The using block then disposes the socket, which abandons the pending attempt. Polling a non-blocking socket would also work, but it means handling the would-block error and resolving names by hand.

Zero needs care. For the receive and send options, zero means wait forever, so a template with timeout 0 has no limit at present. Passing 0 to WaitOne would do the opposite and fail at once unless the connect had already finished. ConnectWithin therefore falls back to the plain s.Connect for zero or less, and the receive option is only tightened when the timeout is positive. The options still receive the configured value as they do now, so an unlimited check takes the same path as before.

The same trap appears at the other end of the budget. If the connect uses up all of it, the remainder is 0, and writing that into ReceiveTimeout would turn an exhausted check into an endless one. TimeLeft throws the timeout error instead of returning zero or a negative number. A connect that only just makes it can therefore still fail when reading is enabled, while the same connect passes when it is not. That fits a limit on the whole check.

Two examples with a timeout of 5000 show the difference. If the host never answers, the present lines wait for the system's own limit; the new ones give up after about 5000 ms with the TimedOut error. If the connect takes 3000 ms and the server sends its first data 3000 ms later, the present lines succeed after about 6000 ms, because the Receive has a fresh 5000. With the new lines the Receive has about 2000 left and times out. That second result is a deliberate change, and templates with very tight values may need a larger one.

The error type matters as much as the timing. The header says socket failures propagate as exceptions and that no status is written for them here, so a timeout has to follow the same route and must not turn into a result. A SocketException does that, and Status with Priority.Info is still reached only after success. The comment over the options describes the old scope of the timeout and the header does not mention the timeout at all, so both have to be reworded.

A test should pin down four things. A listener that accepts and sends promptly still succeeds. An address that never answers fails with SocketError.TimedOut close to the configured time. A listener that accepts but stays silent, with reading enabled, fails within the one budget. A closed port still reports a refused connection and not a timeout. A timeout of 0 against a listener that sends after a short delay is worth adding, since that is where a careless wait would break. The time assertions need some slack, because socket timeouts are not exact to the millisecond.

@@ -1,9 +1,12 @@
 /*
  * Checks that a TCP port on the host accepts connections and can optionally read the first data
  * the server sends. A successful connect, and read if enabled, yields an Info status with the
- * message. Socket failures propagate as exceptions, so no status is written for them here.
+ * message. The configured timeout limits the whole check, connect and read together. Socket
+ * failures, running out of time included, propagate as exceptions, so no status is written for
+ * them here.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using ServerManager.Lib.Hosts;
@@ -29,15 +32,21 @@
 
 			try {
 				using(Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
-				// Both options take the configured value as milliseconds and bound the blocking
-				// Receive and any send; they do not apply to Connect.
-				s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, (int)cfg.Timeout);
-				s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, (int)cfg.Timeout);
-				s.Connect(hostCfg.Host, cfg.Port);
+				// The configured value is the number of milliseconds the whole check may take. The
+				// options bound only the blocking Receive and any send, so the connect is limited
+				// separately and the Receive is later cut down to the time that is left.
+				int timeout = (int)cfg.Timeout;
+				Stopwatch elapsed = Stopwatch.StartNew();
+				s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
+				s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, timeout);
+				ConnectWithin(s, cfg, timeout);
 
 				if(cfg.Read) {
 					StringBuilder sb = new StringBuilder();
 					byte[] buf = new byte[4096];
+					if(timeout > 0) {
+						s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, TimeLeft(timeout, elapsed));
+					}
 					// A single Receive reads at most 4096 bytes of whatever has arrived. Each byte
 					// is decoded as ASCII and NUL bytes become '.', so bytes 'O','K',0 give "OK.".
 					int nbytes = s.Receive(buf);
@@ -70,5 +79,31 @@
 			Status(Priority.Info, result.Message);
 			return result;
 		} // Execute
+
+		// Connects within the given number of milliseconds, name lookup included. Zero or less
+		// means no limit, as zero does for the socket options.
+		private void ConnectWithin(Socket s, TcpTemplateCfg cfg, int timeout) {
+			if(timeout <= 0) {
+				s.Connect(hostCfg.Host, cfg.Port);
+				return;
+			}
+			IAsyncResult pending = s.BeginConnect(hostCfg.Host, cfg.Port, null, null);
+			if(!pending.AsyncWaitHandle.WaitOne(timeout, false)) {
+				// The caller disposes the socket, which abandons the pending attempt.
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			// Throws if the connection was refused or the lookup failed.
+			s.EndConnect(pending);
+		} // ConnectWithin
+
+		// Returns the milliseconds left of a positive timeout. It never returns zero, because
+		// the socket options would take that as no limit.
+		private static int TimeLeft(int timeout, Stopwatch elapsed) {
+			long left = timeout - elapsed.ElapsedMilliseconds;
+			if(left <= 0) {
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			return (int)left;
+		} // TimeLeft
 	} // TcpMonitor
 } // ServerManager.Lib.Monitors.ServerMonitors.Tcp
